Moving an edge or a face, or offsetting a face, changes the very object the caller passes in. Anyone who wants the result next to the original has to remember to copy it first, and forgetting loses the original shape. The documentation does not warn about this.

Callers should be able to ask an IModeler for a transformed copy of an edge or face, or an offset copy of a face, in one call that leaves the original alone. Existing implementers and COM clients must not be affected. The documentation should say which members work in place, and OffsetFace's description should say face, not curve.

TransformEdge, TransformFace and OffsetFace all return void and take the object to work on as their first argument. The only place the result can go is that same object, so these members work in place. Their summaries say just "Transform an edge.", "Transform a face." and "Offset a face.", which tells a caller nothing about losing the starting shape.

The tools for avoiding that loss already exist: CopyIEdge and CopyIFace each return a new object of the right type. What is missing is the link between the two halves. A caller has to know that the transform is destructive, make the copy, keep hold of it, and pass the copy rather than the original to the void call. Passing the wrong variable compiles without complaint, because both are IEdge or both are IFace.

Take a linear edge from (0, 0, 0) to (2, 0, 0) and a translation by 5 along z. Today TransformEdge(ed, tm) should leave ed running from (0, 0, 5) to (2, 0, 5), and nothing holds the old position any more. With a copying call, ed still runs from (0, 0, 0) to (2, 0, 0), and the returned edge is the one from (0, 0, 5) to (2, 0, 5). The same goes for a face on a cylinder of radius 2 offset by 0.5: the in-place call probably turns it into a radius of 2.5 or 1.5, depending on which way the face is oriented, while the copying call keeps the face at 2 and returns the other one.

The obvious home for such calls would be the interface itself, but I don't want to go there. Modeler implements IModeler, so any new abstract member would stop it compiling until it grew a matching method. The interface also carries a fixed Guid and is ComVisible, and adding members under the same Guid changes the layout that COM clients bind to. Default interface members would avoid the compile problem but not the COM one, and they need a newer runtime than this library may target.

Extension methods on IModeler give the same call syntax without touching the contract. They can be written entirely in terms of members the interface already has: copy, then transform or offset the copy, then return it. Any implementation gets them for free, and if one later declares an instance method with the same signature, calls through that type pick the instance method. The holder class gets ComVisible(false), so that an assembly which is visible by default does not export an extra type that COM could not use anyway.

I name the methods CopyTransformedIEdge, CopyTransformedIFace and CopyOffsetIFace. Starting with Copy puts them beside CopyIEdge and CopyIFace in completion lists, and the I prefix on the type follows those same members. Reusing TransformEdge as an overload name would be worse: the in-place and copying versions would take identical arguments, and the instance member would always win. I stop at edges and faces because those are the types the copying members take; TransformSurface, for example, has no copying step here that I could build on, so it stays as it is.

The order inside each method matters. The copy has to come first and the void call has to receive the copy, never the argument. If the copy fails with an exception, nothing has been altered. If the transform or offset fails, the half-processed copy is simply not returned, and the caller's object has not been handed to the operation at all. I add no special treatment for an identity transform or an offset of zero: returning the original in those cases would break the promise that the result is a separate object.

One assumption deserves a check. The descriptions speak of transforming a temporary edge or face, and the copying members should yield just such temporary objects, so passing their result on is probably the intended use. I still want that confirmed against the Modeler implementation, especially when the source edge or face belongs to a stored body rather than being temporary itself. If it holds, the copying calls would also be a convenient way to work from such a body without altering it.

The documentation needs to carry the distinction too. The interface gets a remark that the Transform and Offset members change their argument, the in-place summaries say so directly, and the copy members point to the combined calls. The description on OffsetFace reads "Offset a temporary curve." although its parameter is an IFace, so I correct that word while clarifying the member. That text is metadata a tool may display, which makes it a small visible change; signatures and behaviour of the existing members are untouched.

A test should build an edge with known ends, request a translated copy, and assert that the original keeps its ends, that the result has the moved ones, and that the two are different objects. The same check on a face covers the second method. For the offset, a cylindrical face of radius 2 is a good case: the original must still report 2 afterwards and the copy must not. A further check with an offset of zero would pin down that a separate object comes back even then, provided the modelling kernel accepts a zero distance.

@@ -9,6 +9,11 @@
    /// <summary>
    /// Interface pointer to the Modeler.
    /// </summary>
+   /// <remarks>
+   /// The Transform and Offset members change the object they are given.
+   /// See <see cref="ModelerExtensions"/> for calls that return a changed
+   /// copy of an edge or a face instead.
+   /// </remarks>
    [ComVisible (true), Guid ("EEFF28A7-3CC5-4a86-9E82-D5D29BAB6FAC")]
    [Description ("Modeler interface in GalbeRel Modeling.")]
    public interface IModeler
@@ -54,11 +59,20 @@
       /// <summary>
       /// Creates a copy of an edge object
       /// </summary>
+      /// <remarks>
+      /// For a copy in another position see
+      /// <see cref="ModelerExtensions.CopyTransformedIEdge"/>.
+      /// </remarks>
       [Description("Creates a copy of an edge object")]
       IEdge CopyIEdge (IEdge ed);
       /// <summary>
       /// Creates a copy of a face object
       /// </summary>
+      /// <remarks>
+      /// For a moved or offset copy see
+      /// <see cref="ModelerExtensions.CopyTransformedIFace"/> and
+      /// <see cref="ModelerExtensions.CopyOffsetIFace"/>.
+      /// </remarks>
       [Description("Creates a copy of a face object")]
       IFace CopyIFace(IFace fc);
       /// <summary>
@@ -72,20 +86,58 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       void TransformSurface(ISurface sf, ITransform3D tm);
       /// <summary>
-      /// Transform an edge.
+      /// Transform an edge in place. The edge passed in is changed; use
+      /// <see cref="ModelerExtensions.CopyTransformedIEdge"/> to keep it.
       /// </summary>
       [Description("Transform a temporary edge.")]
       void TransformEdge(IEdge ed, ITransform3D tm);
       /// <summary>
-      /// Transform a face.
+      /// Transform a face in place. The face passed in is changed; use
+      /// <see cref="ModelerExtensions.CopyTransformedIFace"/> to keep it.
       /// </summary>
       [Description("Transform a temporary face.")]
       void TransformFace(IFace fc, ITransform3D tm);
       /// <summary>
-      /// Offset a face.
+      /// Offset a face in place. The face passed in is changed; use
+      /// <see cref="ModelerExtensions.CopyOffsetIFace"/> to keep it.
       /// </summary>
-      [Description("Offset a temporary curve.")]
+      [Description("Offset a temporary face.")]
       void OffsetFace(IFace fc, double dist);
+   }
+
+   /// <summary>
+   /// Copying counterparts of the modeler members that work in place.
+   /// </summary>
+   [ComVisible (false)]
+   public static class ModelerExtensions
+   {
+      /// <summary>
+      /// Creates a transformed copy of an edge and leaves the edge itself unchanged.
+      /// </summary>
+      public static IEdge CopyTransformedIEdge(this IModeler modeler, IEdge ed, ITransform3D tm)
+      {
+         IEdge copy = modeler.CopyIEdge(ed);
+         modeler.TransformEdge(copy, tm);
+         return copy;
+      }
+      /// <summary>
+      /// Creates a transformed copy of a face and leaves the face itself unchanged.
+      /// </summary>
+      public static IFace CopyTransformedIFace(this IModeler modeler, IFace fc, ITransform3D tm)
+      {
+         IFace copy = modeler.CopyIFace(fc);
+         modeler.TransformFace(copy, tm);
+         return copy;
+      }
+      /// <summary>
+      /// Creates an offset copy of a face and leaves the face itself unchanged.
+      /// </summary>
+      public static IFace CopyOffsetIFace(this IModeler modeler, IFace fc, double dist)
+      {
+         IFace copy = modeler.CopyIFace(fc);
+         modeler.OffsetFace(copy, dist);
+         return copy;
+      }
 
    }
 }
